A Crypdec carries its step forward from one text to the next in every version except 1. An instance that has encrypted some lines therefore cannot read them back, and reaching a late line means decrypting every line before it. Callers should be able to call rewind() to return an instance to the state it was constructed in, and skip(int length) to pass over that many characters without processing them. In version 1 every text starts at the same step, so neither call should change anything there. A negative length should be refused with an ArgumentOutOfRangeException. Existing encrypted output must stay exactly as it is.

The step a Crypdec applies is held in firstStep. Both encrypt and decrypt advance a local step by delta for each character and then, unless version is 1, write that local back into firstStep. The next text therefore continues where the previous one stopped. That is deliberate, and it is what makes a series of lines one continuous run, but it also means the field named firstStep stops being the first step as soon as one non-empty text has gone through.

Two needs follow from that. The value the constructor worked out is overwritten and kept nowhere else, so an instance has no way back to its beginning. And the only thing that moves firstStep forward is actually processing a text, so getting to a later line costs a full pass over the earlier ones, whose results are thrown away. The workaround for the first is to build another Crypdec from the same arguments, which forces the caller to keep them; there is no workaround for the second.

A concrete case: new Crypdec(4, 2), with MODULUS well above both arguments, stores a firstStep of 5 and a delta of 3, and version is 2. Encrypting a ten-character line uses steps 5, 8, 11 and so on, and leaves firstStep at 35. If the same instance is now asked to decrypt that line, it subtracts 35, 38, 41 and onwards, so each character comes out thirty positions away from the right one. With rewind() called in between, firstStep is 5 again, the subtracted steps match the added ones, and the line comes back.

The skipping case uses the same numbers. Suppose three lines of ten, eight and six characters were encrypted in order. The third starts at 5 plus eighteen times 3, which is 59. Today a fresh instance reaches 59 only by decrypting the first two lines. With skip(10) followed by skip(8), it goes to 35 and then to 59 with no text handled at all, and the next decrypt reads the third line. A single skip(18) gives the same result, since only the total number of characters matters.

For rewinding I keep the computed starting value in a readonly field, initialStep, next to the mutable one. The alternative is to store the raw constructor arguments and redo the modulus arithmetic, but that repeats a formula for no gain. Both constructors currently contain the same two assignments and differ only in where version comes from, so I let the shorter one delegate to the longer one with 2 as the version. The starting step is then recorded in exactly one place, and neither constructor can forget it.

For skipping, the rule about when the step carries over is already written twice, once in encrypt and once in decrypt. A third copy inside skip could drift from them, and a skip that disagrees with decrypt would produce plausible-looking rubbish rather than an error. So I make skip the owner of the rule and have both methods call it with n once their loop is done. The loops keep their own local step, so the characters they produce are computed just as before.

That substitution has to be exact, because previously encrypted text depends on it. The local step starts at firstStep and gains delta n times, so its final value is firstStep plus delta times n, which is what skip adds. In ordinary unchecked int arithmetic this also holds if the running total wraps, because a wrapped product equals the same number of wrapped additions. I therefore leave the step unreduced; bringing it back under the modulus would alter the result after a wrap.

Version 1 needs no special handling by callers. There firstStep is never written back, so it always equals initialStep and rewind changes nothing, while skip does nothing beyond checking its argument. A caller that reads the version from its data can use the same sequence of calls for either kind. The code that decrypts already passes a version in, so this matters in practice.

A negative length has no sensible meaning for passing over text, and accepting it would quietly move the step backwards, possibly to before the start. I reject it with an ArgumentOutOfRangeException in every version, so that a miscalculated length shows up at once. Zero is allowed, since an empty line is a legitimate thing to pass over. I keep both methods on Crypdec and do not declare them abstract on Cryptobet, because any other derived class would then stop compiling.

Tests should pin that several lines encrypted, rewound and decrypted on one instance return unchanged for version 2, using only characters from the supported alphabet. They should check that skipping by the combined length of the earlier lines gives the same text for a later line as decrypting all of them in order, and that in version 1 neither call affects the output. A further case should compare a series of encrypted lines with output fixed beforehand, for both constructors, and another should confirm that minus one is refused and leaves the step where it was.

@@ -91,17 +91,22 @@
 
     /// <summary>
     /// takes care of decryption for the data associated with a playset
+    /// in version 1 every text starts at the same step; in all other versions the
+    /// step runs on from one text to the next, so texts have to be decrypted in the
+    /// order in which they were encrypted
+    ///    rewind, goes back to the first text
+    ///    skip, passes over texts that are not needed
     /// </summary>
     public class Crypdec : Cryptobet
     {
         private int firstStep;
         private readonly int delta;
         private readonly int version;
+        private readonly int initialStep;
+
         public Crypdec(int firstStep, int delta)
+            : this(firstStep, delta, 2)
         {
-            this.firstStep = firstStep % (MODULUS - 1) + 1;
-            this.delta = delta % (MODULUS - 1) + 1;
-            this.version = 2;
         }
 
         public Crypdec(int firstStep, int delta, int version)
@@ -109,6 +114,7 @@
             this.firstStep = firstStep % (MODULUS - 1) + 1;
             this.delta = delta % (MODULUS - 1) + 1;
             this.version = version;
+            this.initialStep = this.firstStep;
         }
 
         public override String encrypt(String plain)
@@ -121,7 +127,7 @@
                 c[i] = i2c(c2i(plain[i]) + step);
                 step += this.delta;
             }
-            if (version != 1) this.firstStep = step;
+            this.skip(n);
             return new String(c);
         }
 
@@ -135,8 +141,35 @@
                 plain[i] = i2c(c2i(crypted[i]) - step);
                 step += this.delta;
             }
-            if (version != 1) this.firstStep = step;
+            this.skip(n);
             return new String(plain);
+        }
+
+        /// <summary>
+        /// returns to the state this instance was constructed in, so that the next
+        /// text is handled as the first one again
+        /// has no effect in version 1, where every text starts at the same step
+        /// </summary>
+        public void rewind()
+        {
+            this.firstStep = this.initialStep;
+        }
+
+        /// <summary>
+        /// passes over text without encrypting or decrypting it, leaving this instance
+        /// in the state it would have after handling that many characters
+        /// several texts can be skipped at once by passing their combined length
+        /// has no effect in version 1, where every text starts at the same step
+        /// </summary>
+        /// <param name="length">number of characters to pass over, not negative</param>
+        public void skip(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "cannot skip a negative number of characters");
+            }
+            // same result as adding delta once per character
+            if (version != 1) this.firstStep += this.delta * length;
         }
 
         public String toString() { return "Crypdec:{firstStep:" + this.firstStep + ",delta:" + this.delta + "}"; }
